When the callback given to the reward popup opens the popup again, for example to show a second reward, the new popup is hidden at once and its own callback is lost. A popup opened from a callback should stay open and keep its callback until the player closes it. The callback should therefore run once the first popup has been closed, still exactly once.

CloseWindow calls CallBackOnOK first, sets the field to null after that, and only then plays CoinPlayTween backwards and switches Mask off. That order assumes the callback never touches the popup. If it calls OpenWindow, everything the nested call sets up is undone as soon as control returns: the assignment to null wipes the newly stored callback, and Play (false) with Mask.SetActive (false) hides the popup that has just been shown. Callers already pass an inline delegate after redeeming a code and a window toggle after a contest, so chaining a second popup from such a delegate is a natural thing to write.

Take a popup opened with callback A, where A opens a second one with callback B. Under the present lines, A runs, the field holds B, the field becomes null, and the mask ends up inactive. The player never gets to see the second popup, and B never runs. With the new order the field is null and the mask is off before A starts. A then stores B and shows the popup, and nothing afterwards undoes that: the mask stays active, and B waits for the next CloseWindow. For a callback that only toggles some other window, the end state of the popup is the same as now: mask off, field null, one invocation.

Clearing the field before the call, while leaving the closing steps after it, would save B but still hide its popup, so B would fire on some later, unrelated close. Remembering whether the popup was reopened during the callback would also work, but it needs another piece of state that every OpenWindow overload has to maintain. Copying the delegate to a local, finishing the close and then invoking it needs no new field.

There is one difference a callback can notice: it now runs with Mask already inactive and the closing tween already started. If a callback throws, the popup is already closed and the delegate is gone, whereas today the mask stays up and the same delegate runs again on the next attempt. I keep selectDefaultButton(.5f) as the final call, after the callback, because a callback that opens another window probably relies on focus being chosen once that window is up. The summary on the field says that CloseWindow invokes and clears it, which gives the wrong order, so it has to change too.

A test should open the popup with a callback that opens a second one with its own callback, close once, and check that Mask is active and the second callback has not run. A second close should run it once and leave Mask inactive, and a third should run nothing. In a nested reopen the tween receives a backward and then a forward play within the same frame; how that looks on screen still has to be checked in the scene.

@@ -37,8 +37,9 @@
 
     public delegate void MessageBoxOnOk();
     /// <summary>
-    /// CloseWindow invokes and clears this; the two-argument OpenWindow leaves an earlier callback
-    /// in place.
+    /// CloseWindow clears this, closes the popup and only then invokes the callback it held, so a
+    /// callback may open the popup again, with or without a callback of its own. The two-argument
+    /// OpenWindow leaves an earlier callback in place.
     /// </summary>
     private MessageBoxOnOk CallBackOnOK = null;
 
@@ -87,13 +88,20 @@
     }
 	
 	public void CloseWindow() {
-        if (CallBackOnOK != null)
-        {
-            CallBackOnOK();
-            CallBackOnOK = null;
-        }
+        // The callback may call OpenWindow. Finish closing this popup before running it, so that
+        // neither the reopened popup nor its new callback is undone here.
+        MessageBoxOnOk closedCallback = CallBackOnOK;
+        CallBackOnOK = null;
+
 		CoinPlayTween.Play (false);
 		Mask.SetActive (false);
+
+        if (closedCallback != null)
+        {
+            closedCallback();
+        }
+
+        // Last, so that the default button is chosen after any window the callback opens.
         UIKeyboardCtrlManager.selectDefaultButton(.5f);
 	}
 
